Opening the inventory popup on a party slot that has nothing for the chosen tab gives a poor or broken starting point. A slot with a weapon but no actor ends up previewing no actor, and on the weapon tab the stand-in actor is lost as well. Otherwise the popup starts on the first owned item, even if another slot already uses it. An empty slot should open on an owned item that is still free, or the first owned one if none is. After the last weapon is sold, the preview should let go of it. With nothing previewed, equip and sell should be off.

The trouble sits in the two-argument SlotPressed. It builds the list for the tab, then runs an actor pass and a weapon pass, and each writes straight into virtualSlotModel. The second pass starts from the slot again and knows nothing of what the first one chose, so where both apply, the later write wins even when it is worse.

Take the actor tab and slot 2, which holds weapon W but no actor, with owned actors A in slot 0 and B in no slot. The actor pass finds no actor, centers on Actors[0], which is A, and puts A and W into the working slot. The weapon pass then sees that the slot has a weapon and that the tab is ACTOR, so it centers on the slot's actor and copies it. That actor is null. The popup ends with W on nobody, and the fallback it had just chosen is gone.

The weapon tab loses its stand-in the same way. With slot 2 completely empty, the actor pass sets the previewed actor to the first owned actor, as its comment promises. The weapon pass then picks Weapons[0] and assigns the slot's own actor over it, which is null again. The promised weapon on the first owned actor never reaches SetPreview if at least one weapon is owned.

The fallback itself is also weak. It is always index 0, with no regard to whether that item is already in a slot. In my example that is A, the actor in slot 0, and a player opening an empty slot most likely wants something to put there. The storage already answers the question I need through IsEquipped, which takes the equip type and an inventory key, so a better choice needs no new support elsewhere.

I could repair the weapon pass with two more conditions, but that leaves the order dependence that caused the fault. Instead I make the choice first, once per tab, into two local variables. Only then does the method build the list, center it and copy the result into virtualSlotModel. Each tab reads top to bottom, and no later step can undo an earlier one.

The locals matter for another reason. After a sale, SlotPressed is called with virtualSlotModel itself as the target, so source and destination are the same object. Reading both models up front and writing both at the end keeps that call safe. For a sale with a neighbour left, the model for the open tab is already set in the target, so no fallback for that tab applies and the neighbour stays selected.

The fallback is the first item in list order that no slot uses, then the first item if all are in use, then null if nothing is owned. I keep list order because the old choice followed it too. The actor version also supplies the stand-in on the weapon tab. In the first example the new result is B carrying W. For an empty slot 2 with weapon V equipped and X free, the weapon tab now shows X on B, where it used to show V on nobody.

The list start has to follow the choice. Today the index passed to MakeList comes from the slot's own model, or 0 when that is missing. That was consistent with a fallback at index 0, but a free item can sit anywhere. So I compute the index from the chosen model. The order of MakeList, then SetMaxSize, then the dropdown switch, then centering stays as it is, since those calls probably depend on the tab that MakeList establishes.

This also makes part of the slot-opening coroutine obsolete. It builds the list at the slot's model or 0 and copies the slot's actor on the weapon tab, then calls SlotPressed, which builds the list again. Keeping that first build would briefly position the list at 0 before moving it to the free item. I let the coroutine set curSlotNumber, call SlotPressed and log the same events. I assume a single MakeList call is enough to set the list up, which is worth checking on a fresh popup.

Selling the last weapon needs its own branch. In OnSellSucceed the weapon branch requires a non-zero Weapons.Count, so at zero nothing runs and virtualSlotModel goes on holding the sold weapon. I clear the weapon and run SlotPressed for the tab. No fallback weapon exists then, so the weapon stays null and the buttons are recomputed. I leave the actor side alone: Sell refuses equipped items, so the actor list should not normally run dry this way.

A null preview then becomes an ordinary state, and two places have to respect it. OnInventoryChanged passes the previewed model to SetCenterForList without asking whether there is one, so I center only when it exists, on both tabs. For lack of an item, Refresh turns equip and sell off only for a weapon tab with zero weapons. I widen that to any tab with nothing previewed and keep the old weapon count check beside it, because both buttons act on the previewed item and have nothing to act on without it.

I keep one oddity deliberately. When a fallback is shown, SetPreview is called without the weapon flag, and otherwise the flag follows the tab. I cannot say from these lines whether that is meant as a camera choice or something else, so the same situations keep the same call. I drop the storage null check around the old passes, because Refresh reads inventoryStorage.Weapons unconditionally right afterwards and a missing storage never got through this method anyway.

There is one visible side effect. On the weapon tab of an empty slot, virtualSlotModel now has an actor where it used to have null, so anything else reading that field will see the stand-in. I expect that to be what the original comment intended. Equipping a weapon still concerns the slot, so the stand-in should not be moved into the party by it, but that deserves a manual check.

Tests should pin the choice with small inventories. A slot with a weapon and no actor, opened on the actor tab, must preview a free actor together with that weapon. An empty slot on the weapon tab must show a free weapon on a non-null actor. With every item in use, the first one is chosen. A filled slot must still open on its own models, selling one of several weapons must still select the neighbour, and selling the last must leave WeaponModel null with equip and sell disabled.

@@ -3,9 +3,10 @@
  * and equips, unequips, sells or trains them. Init wires the list, storage and view and defers the
  * first list build and centering by one frame through a coroutine. A working SlotModel,
  * virtualSlotModel, holds what is being previewed and is compared with the stored slot at
- * curSlotNumber to choose button states in Refresh. Sell, train and equip send server API calls
- * behind a loading overlay, and their callbacks close the overlay, log statistics and rebuild the
- * selection. OnInventoryChanged rebuilds the list around the previewed model.
+ * curSlotNumber to choose button states in Refresh. When the slot has nothing for the open tab, an
+ * owned item that no slot uses yet is previewed instead. Sell, train and equip send server API
+ * calls behind a loading overlay, and their callbacks close the overlay, log statistics and rebuild
+ * the selection. OnInventoryChanged rebuilds the list around the previewed model.
  */
 using UnityEngine;
 using System.Collections;
@@ -261,9 +262,9 @@
 		}
 		
 		/// <summary>
-		/// Opening by slot: stores the slot index, builds the list positioned at the slot's current
-		/// model (or 0 if the slot is empty for that type) and runs SlotPressed to fill
-		/// virtualSlotModel and the buttons, then logs which tab was opened.
+		/// Opening by slot: stores the slot index and runs SlotPressed, which chooses what to
+		/// preview, builds the list around it and sets the buttons, then logs which tab was
+		/// opened.
 		/// </summary>
 		IEnumerator SetCenterAfter1Frame(int index, InventoryItemType type){
 		
@@ -272,19 +273,11 @@
 			curSlotNumber = index;
 			
 			if(inventoryListController != null && inventoryStorage != null){
-				SlotModel selected = inventoryStorage.GetSlotWithIndex(index, inventoryStorage.SlotList);
 				if(type == InventoryItemType.WEAPON){
-					// The weapon preview is shown on the slot's own actor, so the actor is copied
-					// before the weapon list is built.
-					virtualSlotModel.ActorModel = selected.ActorModel;
-					int weaponIndex = (selected.WeaponModel != null) ? inventoryStorage.GetModelCount(selected.WeaponModel) : 0;
-					inventoryListController.MakeList(InventoryItemType.WEAPON, weaponIndex);
 					SlotPressed(InventoryItemType.WEAPON);
 					StatisticsManager.Instance.LogEvent("open_inven_weapon");
-				}else if(type == InventoryItemType.ACTOR){			
-					int actorIndex = (selected.ActorModel != null) ? inventoryStorage.GetModelCount(selected.ActorModel) : 0;
-					inventoryListController.MakeList(InventoryItemType.ACTOR, actorIndex);
-					SlotPressed(InventoryItemType.ACTOR, selected);
+				}else if(type == InventoryItemType.ACTOR){
+					SlotPressed(InventoryItemType.ACTOR);
 					StatisticsManager.Instance.LogEvent("open_inven_actor");
 				}	
 			}
@@ -387,7 +380,7 @@
 		
 		/// <summary>
 		/// Picks the model at the recorded list position for the tab so the preview moves to the
-		/// neighbour of the sold item; when the list is now empty nothing is selected. Then
+		/// neighbour of the sold item; when the last weapon was sold the preview drops it. Then
 		/// refreshes previews in a GotchaView if one exists and logs the money gained.
 		/// </summary>
 		private void OnSellSucceed(Hashtable response, int prevMoney, string type){	
@@ -410,6 +403,10 @@
 					previousModelIndex--;
 				}
 				virtualSlotModel.WeaponModel = inventoryStorage.Weapons [previousModelIndex];
+				SlotPressed(inventoryListController.InventoryTypeToUse, virtualSlotModel);
+			} else if (inventoryListController.InventoryTypeToUse == InventoryItemType.WEAPON) {
+				// The last weapon is gone, so the preview must not keep showing it.
+				virtualSlotModel.WeaponModel = null;
 				SlotPressed(inventoryListController.InventoryTypeToUse, virtualSlotModel);
 			}
 
@@ -571,12 +568,17 @@
 			if(inventoryListController.InventoryTypeToUse == InventoryItemType.ACTOR){
 				int actorIndex = (virtualSlotModel.ActorModel != null) ? inventoryStorage.GetModelCount(virtualSlotModel.ActorModel) : 0;
 				inventoryListController.MakeList(InventoryItemType.ACTOR , actorIndex);
-				inventoryListController.SetCenterForList(virtualSlotModel.ActorModel);
+				if(virtualSlotModel.ActorModel != null){
+					inventoryListController.SetCenterForList(virtualSlotModel.ActorModel);
+				}
 				inventoryPopupView.SetPreview(virtualSlotModel, null);
 			}else if(inventoryListController.InventoryTypeToUse == InventoryItemType.WEAPON){
 				int weaponIndex = (virtualSlotModel.WeaponModel != null) ? inventoryStorage.GetModelCount(virtualSlotModel.WeaponModel) : 0;
 				inventoryListController.MakeList(InventoryItemType.WEAPON , weaponIndex);
-				inventoryListController.SetCenterForList(virtualSlotModel.WeaponModel);
+				// The preview has no weapon once the last one is sold.
+				if(virtualSlotModel.WeaponModel != null){
+					inventoryListController.SetCenterForList(virtualSlotModel.WeaponModel);
+				}
 				inventoryPopupView.SetPreview(virtualSlotModel, null, true);
 			}
 		}
@@ -650,13 +652,14 @@
 			}
 
 
-			// Sell is off when the previewed model is locked, and both sell and equip are off on
-			// the weapon tab with no weapons.
+			// Sell is off when the previewed model is locked, and both sell and equip are off when
+			// nothing is previewed for the tab or on the weapon tab with no weapons.
 			bool isWeaponSellable = true;
 			if(IsCurrentLocked(curInventoryType)){
 				isWeaponSellable = false;
 			}
-			if(inventoryStorage.Weapons.Count == 0 && inventoryListController.InventoryTypeToUse == InventoryItemType.WEAPON){
+			bool isPreviewEmpty = (curInventoryType == InventoryStorage.EquipType.Weapon) ? (virtualSlotModel.WeaponModel == null) : (virtualSlotModel.ActorModel == null);
+			if(isPreviewEmpty || (inventoryStorage.Weapons.Count == 0 && inventoryListController.InventoryTypeToUse == InventoryItemType.WEAPON)){
 				isWeaponSellable = false;
 				inventoryPopupView.SetEquipButtonEnabled(false);
 
@@ -801,21 +804,69 @@
 		}
 		
 		/// <summary>
-		/// Sets the tab and focus, builds the list at the slot's model position, then runs an actor
-		/// pass and a weapon pass that choose what to center and copy into virtualSlotModel,
-		/// previews it and calls Refresh.
+		/// Actor to preview when the slot has none: the first owned actor that is not equipped, the
+		/// first owned actor when all of them are, or null when no actor is owned.
+		/// </summary>
+		private ActorModel GetFallbackActor(){
+			for(int i = 0; i < inventoryStorage.Actors.Count; i++){
+				ActorModel candidate = inventoryStorage.Actors[i];
+				if(!inventoryStorage.IsEquipped(InventoryStorage.EquipType.Actor, candidate.InventoryKey)){
+					return candidate;
+				}
+			}
+			return inventoryStorage.Actors.Count != 0 ? inventoryStorage.Actors[0] : null;
+		}
+		
+		/// <summary>
+		/// Same as GetFallbackActor for weapons.
+		/// </summary>
+		private WeaponModel GetFallbackWeapon(){
+			for(int i = 0; i < inventoryStorage.Weapons.Count; i++){
+				WeaponModel candidate = inventoryStorage.Weapons[i];
+				if(!inventoryStorage.IsEquipped(InventoryStorage.EquipType.Weapon, candidate.InventoryKey)){
+					return candidate;
+				}
+			}
+			return inventoryStorage.Weapons.Count != 0 ? inventoryStorage.Weapons[0] : null;
+		}
+		
+		/// <summary>
+		/// Sets the tab and focus, chooses the actor and weapon to show, builds the list at the
+		/// chosen item's position and centers on it, then copies the choice into virtualSlotModel,
+		/// previews it and calls Refresh. After a sale targetSlotModel is virtualSlotModel itself,
+		/// so both models are chosen before either is copied.
 		/// </summary>
 		private void SlotPressed(InventoryItemType type, SlotModel targetSlotModel){
-			bool isListCountZero = false;
+			ActorModel actorToShow = targetSlotModel.ActorModel;
+			WeaponModel weaponToShow = targetSlotModel.WeaponModel;
+			bool isFallbackShown = false;
 			if(type == InventoryItemType.ACTOR){
 				curInventoryType = InventoryStorage.EquipType.Actor;
 				inventoryPopupView.SetFocusedSlot(curSlotNumber, InventoryStorage.EquipType.Actor);
-				int actorIndex = (targetSlotModel.ActorModel != null) ? inventoryStorage.GetModelCount(targetSlotModel.ActorModel) : 0;
+				// The slot's weapon, if any, stays on the fallback actor.
+				if(actorToShow == null){
+					actorToShow = GetFallbackActor();
+					isFallbackShown = (actorToShow != null);
+				}
+				int actorIndex = (actorToShow != null) ? inventoryStorage.GetModelCount(actorToShow) : 0;
 				inventoryListController.MakeList(InventoryItemType.ACTOR, actorIndex);
 			} else if(type == InventoryItemType.WEAPON){
 				curInventoryType = InventoryStorage.EquipType.Weapon;
 				inventoryPopupView.SetFocusedSlot(curSlotNumber, InventoryStorage.EquipType.Weapon);
-				int weaponIndex = (targetSlotModel.WeaponModel != null) ? inventoryStorage.GetModelCount(targetSlotModel.WeaponModel) : 0;
+				// Weapons are previewed on the actor stored in the slot, or on a stand-in when the
+				// slot has no actor.
+				actorToShow = inventoryStorage.GetSlotWithIndex(curSlotNumber, inventoryStorage.SlotList).ActorModel;
+				if(actorToShow == null){
+					actorToShow = GetFallbackActor();
+					isFallbackShown = true;
+				}
+				if(weaponToShow == null){
+					weaponToShow = GetFallbackWeapon();
+					if(weaponToShow != null){
+						isFallbackShown = true;
+					}
+				}
+				int weaponIndex = (weaponToShow != null) ? inventoryStorage.GetModelCount(weaponToShow) : 0;
 				inventoryListController.MakeList(InventoryItemType.WEAPON, weaponIndex);
 			}
 			
@@ -825,78 +876,22 @@
 				listOverlayPanelController.SwitchDropdownList(curInventoryType);
 			}
 			
-			if(inventoryStorage != null){
-				// Actor pass: when the slot has an actor, the list centers on the slot's weapon or
-				// actor for the tab and copies it.
-				if(targetSlotModel.ActorModel != null){
-					if(targetSlotModel.WeaponModel != null && type == InventoryItemType.WEAPON){
-						inventoryListController.SetCenterForList(targetSlotModel.WeaponModel);
-						virtualSlotModel.WeaponModel = targetSlotModel.WeaponModel;
-					} else if(targetSlotModel.ActorModel != null && type == InventoryItemType.ACTOR) {
-						inventoryListController.SetCenterForList(targetSlotModel.ActorModel);
-						virtualSlotModel.ActorModel = targetSlotModel.ActorModel;
-						virtualSlotModel.WeaponModel = targetSlotModel.WeaponModel;
-					}
-				}else if(targetSlotModel.ActorModel == null){
-					// Empty slot on the actor tab: preview the first owned actor, keeping the
-					// slot's weapon if any.
-					if (type == InventoryItemType.ACTOR) {
-						if (inventoryStorage.Actors.Count != 0) {
-							inventoryListController.SetCenterForList (inventoryStorage.Actors [0]);
-							virtualSlotModel.ActorModel = inventoryStorage.Actors [0];
-							if(targetSlotModel.WeaponModel != null){
-								virtualSlotModel.WeaponModel = targetSlotModel.WeaponModel;
-							}
-							isListCountZero = true;
-						}
-					} else if (type == InventoryItemType.WEAPON) {
-						// Empty slot on the weapon tab: the weapon is previewed on the first owned
-						// actor, or on none if there are no actors.
-						SlotModel slotOwnedWeapon = inventoryStorage.GetSlotWithIndex(curSlotNumber, inventoryStorage.SlotList);
-						if(slotOwnedWeapon.ActorModel != null){
-							virtualSlotModel.ActorModel = slotOwnedWeapon.ActorModel;
-						}
-						else{
-							virtualSlotModel.ActorModel = inventoryStorage.Actors.Count != 0 ? inventoryStorage.Actors[0] : null;
-							isListCountZero = true;
-							
-						}
-					}
-				}
-				
-				// Weapon pass may override the actor pass. Example: weapon tab, slot with actor A
-				// and no weapon, 3 weapons owned: the actor pass changes nothing, this pass
-				// centers Weapons[0], previews it on A and sets isListCountZero.
-				if(targetSlotModel.WeaponModel != null){
-					if (type == InventoryItemType.WEAPON) {
-						inventoryListController.SetCenterForList(targetSlotModel.WeaponModel);
-						virtualSlotModel.ActorModel = inventoryStorage.GetSlotWithIndex(curSlotNumber, inventoryStorage.SlotList).ActorModel;
-						virtualSlotModel.WeaponModel = targetSlotModel.WeaponModel;
-					} else if (type == InventoryItemType.ACTOR) {
-						inventoryListController.SetCenterForList(targetSlotModel.ActorModel);
-						virtualSlotModel.ActorModel = targetSlotModel.ActorModel;
-					}
-				}else if(targetSlotModel.WeaponModel == null){
-					if (type == InventoryItemType.WEAPON) {
-						if (inventoryStorage.Weapons.Count != 0) {
-							inventoryListController.SetCenterForList (inventoryStorage.Weapons [0]);
-							virtualSlotModel.ActorModel = inventoryStorage.GetSlotWithIndex(curSlotNumber, inventoryStorage.SlotList).ActorModel;
-							virtualSlotModel.WeaponModel = inventoryStorage.Weapons [0];
-							isListCountZero = true;
-						}
-					} else {
-						// On the actor tab an empty weapon slot clears any weapon left in the
-						// preview.
-						virtualSlotModel.WeaponModel = null;
-					}
-				}
-				// When a fallback item was chosen, the preview is set without the weapon flag;
-				// otherwise the flag follows the tab.
-				if (isListCountZero) {
-					inventoryPopupView.SetPreview(virtualSlotModel, null);
-				} else {
-					inventoryPopupView.SetPreview(virtualSlotModel, null, (type == InventoryItemType.WEAPON));
-				}
+			if(type == InventoryItemType.ACTOR && actorToShow != null){
+				inventoryListController.SetCenterForList(actorToShow);
+			} else if(type == InventoryItemType.WEAPON && weaponToShow != null){
+				inventoryListController.SetCenterForList(weaponToShow);
+			}
+			
+			// Both are always copied, so nothing from an earlier selection is left in the preview.
+			virtualSlotModel.ActorModel = actorToShow;
+			virtualSlotModel.WeaponModel = weaponToShow;
+			
+			// When a fallback item was chosen, the preview is set without the weapon flag;
+			// otherwise the flag follows the tab.
+			if (isFallbackShown) {
+				inventoryPopupView.SetPreview(virtualSlotModel, null);
+			} else {
+				inventoryPopupView.SetPreview(virtualSlotModel, null, (type == InventoryItemType.WEAPON));
 			}
 			
 			Refresh();
